A throw point can only ever send out one weapon per throw, aimed straight at the player, so every monster that uses it attacks in the same way and a single sidestep beats it. Let a level designer set, per throw point, how many weapons leave in one throw and how wide they fan out around the aim. Anything below one weapon should count as one. Throw points already placed must keep throwing and drawing exactly as they do today. A fanned throw should also be visible in the scene view, so its width can be judged without playing.

Today one throw means one weapon. ThrowTheAxe stores its argument in toggleFire, and the next Update turns the throw point towards the target, instantiates weapon once at transform.position with transform.rotation, and lowers the flag. The only thing a designer can vary about the throw is which prefab sits in the weapon field. There is no way to ask for two or three weapons at once, nor to ask for a direction other than straight at the target.

Sending ThrowTheAxe several times does not help. The flag is a bool, so three calls with true before the same Update still leave it simply true, and one weapon appears. Calls spread over several frames give several weapons, but each is aimed afresh at the target, which yields a stream and not a fan. Placing extra throw points side by side fails in a similar way, since each of them looks at the same target and their paths converge on it.

So the count and the width belong on the throw point itself, next to weapon, as public fields that show up in the inspector. I call them weaponCount and spreadAngle. weaponCount starts at 1, and spreadAngle starts at 30 degrees but has no effect while there is only one weapon. Objects saved before these fields exist take the initial values, so a throw point already in a scene keeps its single, straight shot without anybody opening it.

I considered a burst over time, with a pause between weapons, instead of a fan. That would need a remaining count and a timer that live across frames, plus a decision about what ThrowTheAxe(false) means halfway through. With a fan, everything spawns inside the one Update that consumes the flag. The existing meaning of false therefore holds: it withdraws a request that has not been handled yet, and it can never cut a throw in half.

The directions come from one private helper, VolleyRotations, which returns one rotation per weapon. Both the spawning code and the scene view drawing need the same angles, and two copies of that arithmetic would sooner or later disagree, leaving a preview that lies. The helper reads transform.rotation, so Update has to call it after LookAt. In the editor it simply uses whatever rotation the object was placed with, which is good enough for judging the width.

The arithmetic is short. For more than one weapon the first angle is minus half of spreadAngle, and the step is spreadAngle divided by weaponCount minus one, so the outermost weapons sit exactly on the edges. Take a throw point whose LookAt gives a heading of 90 degrees. The present lines spawn one weapon at 90. With weaponCount 3 and spreadAngle 30 the new lines spawn three, at 75, 90 and 105.

With the defaults the same throw gives a single offset of zero. A zero turn is the identity rotation, and multiplying it by transform.rotation gives transform.rotation back, so the lone weapon starts at the same position and facing the same way as now. I handle the count of one separately in the helper for a second reason as well: the step would otherwise divide by zero, and an infinite or undefined angle would end up in the rotation.

I turn each weapon around the world's vertical axis, by putting the offset on the left of the multiplication, and not around the throw point's own up axis. If the point sits above the player, LookAt tilts it downwards. Turning around the tilted axis would flatten the outer weapons compared with the middle one, so they would come down further away. Turning around the vertical keeps the same downward slope for all of them, which is what a designer expects from a fan.

Some inspector values need a defined meaning. A weaponCount of 0 or less is raised to 1 inside the helper, because a throw that silently does nothing looks like a broken monster. An even count leaves the middle empty: two weapons at 30 degrees go to 75 and 105 in the example above, so a player who stands still is straddled. That is a legitimate pattern, but it can surprise, so the field comment says it. At 360 degrees the first and last directions coincide, which I also note there.

The scene view gets one yellow ray per weapon from the throw point, drawn only when weaponCount is above 1. Existing points therefore keep their red sphere and wire cube with nothing added. The ray length of 3 is only a drawing size and says nothing about how far a weapon flies. Since the rays come from the helper, changing the count or the angle in the inspector shows the result directly, and in play mode they follow the last aim.

Several comments describe a single weapon and have to move with the behaviour. The opening comment says that several calls in one frame produce one spawn, which becomes one volley. The remark above LookAt says that the new weapon faces the target, which is only true of the fan's centre once there is more than one. The behaviour without a prefab is untouched: the spawning loop sits inside the existing check, so the point still aims and still lowers the flag.

A test should pin down the default first: one call to ThrowTheAxe(true) and one Update give exactly one weapon with the throw point's own rotation. After that come three weapons at minus 15, 0 and plus 15 degrees from the aim, two at the edges only, and a count of 0 behaving as 1. One thing still has to be checked with the real prefabs. All weapons of a throw start at the same position, so if their colliders are solid to each other they will probably push apart at the start, and their collision layers may need a look.

@@ -1,6 +1,7 @@
 /*
  * Work is split across two calls. ThrowTheAxe only raises a flag, and the next Update consumes it,
- * so several ThrowTheAxe calls in one frame produce one spawn. Awake lowers hitPoint by an amount
+ * so several ThrowTheAxe calls in one frame produce one volley: weaponCount weapons fanned over
+ * spreadAngle degrees, a single weapon by default. Awake lowers hitPoint by an amount
  * that LevelManager on _gameManager returns for the loaded scene. Start then finds the aim target
  * and the sound object.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Sits at a throw point. A ThrowTheAxe message makes the next Update aim at the PlayerTarget
-/// object and spawn weapon. A trigger contact with Ixrotra sends hitPoint to the game manager as
+/// object and spawn weapon, either once or as a fan of several around the aim. A trigger contact
+/// with Ixrotra sends hitPoint to the game manager as
 /// damage.
 /// </summary>
 [Serializable]
@@ -16,6 +18,20 @@
 {
     public UnityEngine.Vector3 cachedPosition;
     public UnityEngine.Transform weapon;
+    /// <summary>
+    /// How many weapons one throw spawns. Values below 1 count as 1. An even number leaves the
+    /// middle of the fan empty, so no weapon flies straight at the target.
+    /// </summary>
+    public int weaponCount = 1;
+    /// <summary>
+    /// Angle in degrees between the two outermost weapons of a throw. It has no effect on a single
+    /// weapon. At 360 the first and the last weapon share one direction.
+    /// </summary>
+    public float spreadAngle = 30f;
+    /// <summary>
+    /// Length of the scene view rays that show the fan. It does not limit how far a weapon flies.
+    /// </summary>
+    private const float spreadRayLength = 3f;
     public int hitPoint = -12;// ลดลงจสก health 
     private UnityEngine.GameObject GameManager;
     private UnityEngine.GameObject SoundFX;
@@ -61,18 +77,49 @@
     {
         if (toggleFire)
         {
-            // Aiming before the spawn means the new weapon starts with a rotation facing the
-            // target.
+            // Aiming before the spawn means the fan is centred on the target. A single weapon
+            // starts with a rotation facing the target.
             transform.LookAt(target.transform);
 
             // Without a weapon prefab, the flag is still cleared and only the aim takes effect.
             if (weapon != null)
             {
-                UnityEngine.Transform robj = (UnityEngine.Transform)UnityEngine.Object.Instantiate(weapon, transform.position, transform.rotation);
+                foreach (UnityEngine.Quaternion rotation in VolleyRotations())
+                {
+                    UnityEngine.Transform robj = (UnityEngine.Transform)UnityEngine.Object.Instantiate(weapon, transform.position, rotation);
+                }
             }
 
             toggleFire = false;
         }
+    }
+
+    /// <summary>
+    /// The start rotation of each weapon in one throw, spread evenly around the current rotation
+    /// of the throw point.
+    /// </summary>
+    private UnityEngine.Quaternion[] VolleyRotations()
+    {
+        int count = UnityEngine.Mathf.Max(1, weaponCount);
+        UnityEngine.Quaternion[] rotations = new UnityEngine.Quaternion[count];
+
+        // A single weapon keeps the offset 0 and so the exact rotation of the throw point.
+        float firstAngle = 0f;
+        float stepAngle = 0f;
+        if (count > 1)
+        {
+            firstAngle = -spreadAngle / 2f;
+            stepAngle = spreadAngle / (count - 1);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // The offset stands on the left to turn around the world's vertical axis, which keeps
+            // the same upward or downward slope for every weapon.
+            rotations[i] = UnityEngine.Quaternion.Euler(0f, firstAngle + stepAngle * i, 0f) * transform.rotation;
+        }
+
+        return rotations;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider collision)
@@ -100,12 +147,22 @@
         UnityEngine.Gizmos.DrawSphere(cachedPosition, 0.4f);
         UnityEngine.Gizmos.color = UnityEngine.Color.red;
         UnityEngine.Gizmos.DrawWireCube(cachedPosition, new UnityEngine.Vector3(1, 1, 1));
+
+        // Only a fan needs a preview, one yellow ray for each weapon.
+        if (weaponCount > 1)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            foreach (UnityEngine.Quaternion rotation in VolleyRotations())
+            {
+                UnityEngine.Gizmos.DrawRay(cachedPosition, rotation * UnityEngine.Vector3.forward * spreadRayLength);
+            }
+        }
     }
 
     public virtual void ThrowTheAxe(bool theData)
     {
         // Passing false cancels a throw requested earlier in the frame that Update has not yet
-        // handled.
+        // handled. All weapons of a throw spawn within one Update, so false never cuts a fan short.
         toggleFire = theData;
     }
 }
